The time line control exposes every size as its own property: the overall size, ruler, tracks, blocks, time cursor, keys and key highlights. Making a time line larger or smaller means multiplying each value by hand, and a forgotten one leaves the parts out of proportion without any sign of it. I want to resize the whole time line in one step, with one factor or with separate horizontal and vertical factors, and to resize only the cursor, tracks, keys or key highlights. Colors and track count must stay as they are. Zero, negative or non-finite factors should be rejected before any size changes.

The class is a flat bag of settings. A size such as TimeCursorHeight, BlockHeight, KeyHeight or KeyHighLightHeight is a property that returns its backing field and assigns whatever it is given. Nothing ties one size to another, which is right for loading and saving but awkward for anyone who wants to change how large the control looks.

Resizing is the operation where that hurts. A time line that is to become twice as large needs its width, height, ruler height, track height, block height, both cursor sizes, both key sizes and both key highlight sizes multiplied. That makes eleven assignments, each of them a read, a multiplication and a write. If a caller leaves out the key highlight, nothing complains: the keys grow and the highlight keeps its old size.

The class is the right owner for this, because it alone knows which of its settings are lengths. The track count is the trap. It is a number that sits among sizes, and its field comment already sets it apart as a 32-bit integer while the others are floats. A caller who loops over all the numeric settings would multiply the number of tracks as well. I extend that comment to say that it is a count and that scaling leaves it alone, so that whoever adds a size later sees the distinction.

I choose a multiplying operation over a layout one. The names suggest that one could work out the height from the ruler, the track height and the track count, but that would rest on assumptions about how the control is drawn that this class does not state. Multiplying lengths by a common factor needs no such assumption: whatever the layout rule is, the proportions between the lengths survive when both directions get the same factor.

The main entry is ScaleSizes, in two forms. One takes a single factor and uses it in both directions. The other takes a horizontal and a vertical factor, because stretching a time line sideways while keeping its rows at the same height is an obvious wish. Widths follow the horizontal factor, and heights, including those of ruler, tracks and blocks, follow the vertical one.

The parts get their own methods, next to the properties they touch: ScaleTimeCursor, ScaleTracks, ScaleKeys and ScaleKeyHighLights. ScaleTracks takes only a vertical factor, since tracks and blocks have a height here and no width of their own. I keep keys and key highlights separate because they are separate settings stored by different older chunks, as the attributes on KeyHeight and KeyHighLightHeight show. The comment on ScaleKeys tells the caller that the highlight needs its own call.

ScaleSizes then handles the width, height and ruler height itself and delegates the rest to those four methods. That way each size is multiplied in exactly one place, and the whole-control operation cannot drift away from the partial ones. The alternative, a single method with a flags argument to choose the parts, would need a new public type and would read worse at the call site.

The factor needs a rule. Zero would collapse every size and could not be undone by another scaling, a negative factor would turn lengths negative, and NaN or infinity would spoil the fields for good. None of these is a meaningful resize, so I throw ArgumentOutOfRangeException. The test is written as not greater than zero, plus a check for infinity, because a comparison with NaN is always false and NaN is therefore caught by the first half. I use float.IsInfinity since I expect the library may still be built for older targets where a finite check on float is missing.

The order of checks matters as much as the checks. ScaleSizes verifies both factors before it touches width, and the partial methods do the same for their own fields. Otherwise a good horizontal factor with a bad vertical one would leave the control half scaled. The nested calls check the factors again, which is redundant but cheap. The single-factor form checks its own argument first so that the exception names factor, the parameter the caller actually passed, and not horizontal.

Two inputs show the difference. The chunk code elsewhere in the program assigns 0.03 to KeyWidth and to KeyHighLightWidth. To double a control with those values today, the caller sets KeyWidth to 0.06 and must remember to set KeyHighLightWidth to 0.06 too. With ScaleSizes(2) both become 0.06 in one call, along with the other nine sizes, and a TrackCount of 4 is still 4. With ScaleSizes(2, 1) both widths become 0.06 while the heights are multiplied by 1 and so keep their values.

The second input is a bad one. Today a caller who computes a factor of 0 and assigns KeyHeight times that factor gets a KeyHeight of 0, silently, because the setter accepts anything. With ScaleSizes(2, 0) the call throws with the parameter name vertical, and width is still what it was, because the check on vertical comes before the first multiplication. The setters themselves stay permissive, so assigning a zero size directly keeps working.

There are limits I accept. A size that is 0 stays 0 whatever the factor, which is correct for a setting that has no value yet. Scaling by a factor and then by its reciprocal may miss the starting value by a rounding step, as with any float arithmetic. A legal but enormous factor can still overflow a size to infinity; I do not guard against that, because the direct setters allow it as well and the case is far from real use.

Storage is untouched. The chunk code passes the backing fields by ref to the reader and writer, so a scaled value goes out exactly as an assigned one would. Which sizes reach a saved file should still depend on the chunks the node carries: KeyHeight, for instance, is tied to chunks 0x07022002 and 0x07022006. That is already so for plain assignment. No new field appears, so the cloning code needs nothing. The exception type needs the System namespace, and I import it above the namespace declaration, because inside the Engines namespaces the bare name System might resolve to something else. The header comment gets a sentence on the new operations.

Tests should give all eleven sizes distinct values, call the two-factor form with different factors, and check each width and height against its own factor, which catches a swapped direction or a size scaled twice. They should check that the track count and a color or two are unchanged, and that each partial method alters only its own fields. For rejection, 0, a negative number, NaN and positive infinity should each throw in either position, with the sizes compared before and after, and the single-factor form should report factor as the parameter name.

@@ -5,8 +5,11 @@
  * record which chunks touch each property. Most settings are covered by both an older
  * single-purpose chunk and chunk 0x07022006, so when a node contains both, the chunk processed
  * later leaves its value in the field. Deep cloning copies every field after the base class has
- * copied its own.
+ * copied its own. The Scale methods multiply the sizes by a factor, either for the whole time line
+ * or for one part of it, and leave the colors and the track count alone.
  */
+using System;
+
 namespace GBX.NET.Engines.Control;
 
 /// <summary>
@@ -41,7 +44,8 @@
 	private float keyHighLightHeight;
 	/// <summary>
 	/// Stored as a 32-bit integer by both chunk 0x07022005 and chunk 0x07022006, unlike the other
-	/// sizes, which are floats.
+	/// sizes, which are floats. It is a count and not a length, so the Scale methods leave it as
+	/// it is.
 	/// </summary>
 	private int trackCount;
 	private Vec4 deadZoneColor;
@@ -91,6 +95,23 @@
 	[AppliedWithChunk<Chunk07022006>(0)]
 	public float TimeCursorHeight { get => timeCursorHeight; set => timeCursorHeight = value; }
 
+	/// <summary>
+	/// Multiplies the width and the height of the time cursor and leaves every other size as it is.
+	/// </summary>
+	/// <param name="horizontal">Factor for <see cref="TimeCursorWidth"/>.</param>
+	/// <param name="vertical">Factor for <see cref="TimeCursorHeight"/>.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A factor is not a finite number above zero; no size has changed in that case.
+	/// </exception>
+	public void ScaleTimeCursor(float horizontal, float vertical)
+	{
+		CheckScaleFactor(horizontal, nameof(horizontal));
+		CheckScaleFactor(vertical, nameof(vertical));
+
+		timeCursorWidth *= horizontal;
+		timeCursorHeight *= vertical;
+	}
+
 	[AppliedWithChunk<Chunk07022000>(0)]
 	[AppliedWithChunk<Chunk07022006>(0)]
 	public Vec4 RulerLinesColorBig { get => rulerLinesColorBig; set => rulerLinesColorBig = value; }
@@ -116,6 +137,24 @@
 	public float BlockHeight { get => blockHeight; set => blockHeight = value; }
 
 	/// <summary>
+	/// Multiplies the height of the tracks and of the blocks, so that both keep their proportion to
+	/// each other. The number of tracks stays the same.
+	/// </summary>
+	/// <param name="vertical">
+	/// Factor for <see cref="TrackHeight"/> and <see cref="BlockHeight"/>.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The factor is not a finite number above zero; no size has changed in that case.
+	/// </exception>
+	public void ScaleTracks(float vertical)
+	{
+		CheckScaleFactor(vertical, nameof(vertical));
+
+		trackHeight *= vertical;
+		blockHeight *= vertical;
+	}
+
+	/// <summary>
 	/// Key size comes from chunk 0x07022002 together with three shader references that stay on that
 	/// chunk, not on the node.
 	/// </summary>
@@ -127,6 +166,24 @@
 	[AppliedWithChunk<Chunk07022006>(0)]
 	public float KeyHeight { get => keyHeight; set => keyHeight = value; }
 
+	/// <summary>
+	/// Multiplies the width and the height of the keys. The highlight of a key has its own size and
+	/// is scaled by <see cref="ScaleKeyHighLights"/>.
+	/// </summary>
+	/// <param name="horizontal">Factor for <see cref="KeyWidth"/>.</param>
+	/// <param name="vertical">Factor for <see cref="KeyHeight"/>.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A factor is not a finite number above zero; no size has changed in that case.
+	/// </exception>
+	public void ScaleKeys(float horizontal, float vertical)
+	{
+		CheckScaleFactor(horizontal, nameof(horizontal));
+		CheckScaleFactor(vertical, nameof(vertical));
+
+		keyWidth *= horizontal;
+		keyHeight *= vertical;
+	}
+
 	[AppliedWithChunk<Chunk07022003>(0)]
 	[AppliedWithChunk<Chunk07022006>(0)]
 	public float KeyHighLightWidth { get => keyHighLightWidth; set => keyHighLightWidth = value; }
@@ -134,6 +191,23 @@
 	[AppliedWithChunk<Chunk07022003>(0)]
 	[AppliedWithChunk<Chunk07022006>(0)]
 	public float KeyHighLightHeight { get => keyHighLightHeight; set => keyHighLightHeight = value; }
+
+	/// <summary>
+	/// Multiplies the width and the height of the key highlights and leaves the keys as they are.
+	/// </summary>
+	/// <param name="horizontal">Factor for <see cref="KeyHighLightWidth"/>.</param>
+	/// <param name="vertical">Factor for <see cref="KeyHighLightHeight"/>.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A factor is not a finite number above zero; no size has changed in that case.
+	/// </exception>
+	public void ScaleKeyHighLights(float horizontal, float vertical)
+	{
+		CheckScaleFactor(horizontal, nameof(horizontal));
+		CheckScaleFactor(vertical, nameof(vertical));
+
+		keyHighLightWidth *= horizontal;
+		keyHighLightHeight *= vertical;
+	}
 
 	/// <summary>
 	/// Chunk 0x07022005 reads this as a single Int32, and chunk 0x07022006 reads it between the
@@ -164,6 +238,55 @@
 
 	[AppliedWithChunk<Chunk07022006>(0)]
 	public Vec4 RulerBgColor { get => rulerBgColor; set => rulerBgColor = value; }
+
+	/// <summary>
+	/// Multiplies every size of the time line by the same factor, so that all parts keep their
+	/// proportions. Colors and <see cref="TrackCount"/> stay the same.
+	/// </summary>
+	/// <param name="factor">Factor for all widths and heights.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The factor is not a finite number above zero; no size has changed in that case.
+	/// </exception>
+	public void ScaleSizes(float factor)
+	{
+		CheckScaleFactor(factor, nameof(factor));
+
+		ScaleSizes(factor, factor);
+	}
+
+	/// <summary>
+	/// Multiplies every width of the time line by one factor and every height by another. Colors and
+	/// <see cref="TrackCount"/> stay the same.
+	/// </summary>
+	/// <param name="horizontal">Factor for all widths.</param>
+	/// <param name="vertical">Factor for all heights.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A factor is not a finite number above zero; no size has changed in that case.
+	/// </exception>
+	public void ScaleSizes(float horizontal, float vertical)
+	{
+		// Both factors are checked before the first size changes
+		CheckScaleFactor(horizontal, nameof(horizontal));
+		CheckScaleFactor(vertical, nameof(vertical));
+
+		width *= horizontal;
+		height *= vertical;
+		rulerHeight *= vertical;
+
+		ScaleTimeCursor(horizontal, vertical);
+		ScaleTracks(vertical);
+		ScaleKeys(horizontal, vertical);
+		ScaleKeyHighLights(horizontal, vertical);
+	}
+
+	private static void CheckScaleFactor(float factor, string paramName)
+	{
+		// The negated comparison is also true for NaN
+		if (!(factor > 0) || float.IsInfinity(factor))
+		{
+			throw new ArgumentOutOfRangeException(paramName, factor, "Scale factor must be a finite number above zero.");
+		}
+	}
 
 	/// <summary>
 	/// Runs the base copy first, then copies every one of the 22 fields through the clone context;
